While a merge is pending, a failed merge and a reverted one put the main session back into exactly the same hold, mute or active state, so the rest of the view cannot tell which of them happened. Other code in the application should be able to learn when a merge stops being pending, which session event caused it, and which state the main position goes to next. Ending or clearing the spotlight counts too; rotating away does not, because the merge is still waiting then. Existing transitions must stay exactly as they are.

The pending state treats MergeFailed and RevertMergePending as one case. It looks at DoShowHoldActiveState and then IsSessionMuted, and picks one of four states: hold and mute, hold, mute or active. That is right for the transition itself, but the cause is lost at that point. Whoever receives the returned state sees only where the main session landed, and both causes land in the same places.

The same gap exists for Ended and ClearSpotlight. They share a case that writes an information message and returns the empty main state. The message contains the event, but only as log text, which is no basis for other code to react to. So the one class that knows both the cause and the destination offers neither to anyone else.

I want the state to announce the end of the wait through a normal .NET event, PendingMergeEnded, with an argument object holding the session event and the type of the next state. I considered a property that remembers the last cause. The state machine constructs this state and stores it under its state type, and HoldSessionState and RotateToMainPositionState fetch it through GetStateInstance, so the same object probably serves one merge after another. A remembered value would then still describe the previous merge while a new one is waiting. An event has no such stale period.

Another option would be to return different states for failure and revert. That would push a notification concern into the state graph and change transitions that callers get today. It would also double the four hold and mute outcomes for no behavioural difference. Keeping the transitions and adding a side channel is the smaller step.

All five returns that end the wait can go through one private method. It fetches the next state first, then raises the event, then returns the state. With that order, a failure to fetch the state produces no false announcement. It also means the reported type and the returned instance come from the same argument, so they cannot drift apart as they might if each branch raised the event by itself.

Take MergeFailed with the main session on hold and not muted. Today the result is the HOLD_SESSION_STATE instance and nothing else; RevertMergePending with the same flags gives an identical result. With the change both still return that instance, but a subscriber receives Cause equal to MergeFailed in the first case and RevertMergePending in the second, with NextStateType equal to HOLD_SESSION_STATE in both. For ClearSpotlight the return is still the EMPTY_MAIN_SESSION_STATE instance, the log message is still written first, and the subscriber then sees ClearSpotlight as the cause.

Rotation needs a deliberate decision. RotateToLeft and RotateToRight do leave this state, but the comment above them says FromState records where to return, so the merge is interrupted on screen rather than finished. Announcing an end there would be wrong, and would probably lead to a second announcement for the same merge later. Those cases stay silent, and the comment on the event says so. I also keep the wording neutral about Ended: it says that the merge is no longer pending, not that it failed.

Subscribers have two things to respect. The event is raised before the method returns, so the state machine has probably not yet switched when a handler runs; a handler should use NextStateType rather than ask the machine for its current state, and should not feed another session event in from there. An exception in a handler propagates and prevents the return, which is ordinary event behaviour that I do not want to hide. And because the state object is probably long-lived, a short-lived subscriber has to unsubscribe. With no subscribers the handler is null and the result is what it is today. The constructor keeps its three parameters, so the state machine's construction call compiles unchanged.

A test should run MergeFailed and RevertMergePending through all four combinations of hold and mute, checking the returned instance, the cause and the next state type, and that exactly one notification arrives each time. Ended and ClearSpotlight should each give one notification naming the empty main state. Both rotation directions should give none. One more case without any subscriber should confirm that the transition still works.

@@ -1,3 +1,4 @@
+using System;
 using Flare.Framework.Interfaces;
 using SpotlightView.CustomControl;
 using SpotlightView.Constants;
@@ -9,6 +10,22 @@
 namespace SpotlightView.StateMachine
 {
     /// <summary>
+    /// Tells which session event ended a pending merge and which state follows it.
+    /// </summary>
+    class PendingMergeEndedEventArgs : EventArgs
+    {
+        public PendingMergeEndedEventArgs(SpotlightSessionEvent cause, Enums.StateTypeEnum nextStateType)
+        {
+            Cause = cause;
+            NextStateType = nextStateType;
+        }
+
+        public SpotlightSessionEvent Cause { get; private set; }
+
+        public Enums.StateTypeEnum NextStateType { get; private set; }
+    }
+
+    /// <summary>
     /// State held while a merge is in progress; it leaves only on merge failure or revert, end,
     /// clear or rotation, and stays put on any other event.
     /// </summary>
@@ -17,6 +34,21 @@
         public MergePendingState(SpotlightStateMachine sm, SpotlightController slc, ILogger l)
             : base(sm, slc, l)
         {
+        }
+
+        /// <summary>
+        /// Raised when the merge stops being pending, just before the next state is returned.
+        /// Rotation does not raise it, because the merge is still pending then.
+        /// </summary>
+        public event EventHandler<PendingMergeEndedEventArgs> PendingMergeEnded;
+
+        private AbstractSpotlightState EndPendingMerge(SpotlightSessionEvent cause, Enums.StateTypeEnum nextStateType)
+        {
+            AbstractSpotlightState nextState = stateMachine.GetStateInstance(nextStateType);
+            EventHandler<PendingMergeEndedEventArgs> handler = PendingMergeEnded;
+            if (handler != null)
+                handler(this, new PendingMergeEndedEventArgs(cause, nextStateType));
+            return nextState;
         }
 
         /// <summary>
@@ -40,24 +72,26 @@
             {
                 case SpotlightSessionEvent.MergeFailed:
                 case SpotlightSessionEvent.RevertMergePending:
+                    // Both events fall back to the same states; only PendingMergeEnded tells them
+                    // apart.
                     // Hold is checked before mute, so a session that is both on hold and muted
                     // falls back to HOLD_AND_MUTE rather than MUTE.
                     if (stateMachine.SpotlightController.SpotlightViewModelReference.DoShowHoldActiveState)
                     {
                         if (stateMachine.SpotlightController.SpotlightViewModelReference.IsSessionMuted)
-                            return stateMachine.GetStateInstance(Enums.StateTypeEnum.HOLD_AND_MUTE_SESSION_STATE);
-                        return stateMachine.GetStateInstance(Enums.StateTypeEnum.HOLD_SESSION_STATE);
+                            return EndPendingMerge(sessionEvent, Enums.StateTypeEnum.HOLD_AND_MUTE_SESSION_STATE);
+                        return EndPendingMerge(sessionEvent, Enums.StateTypeEnum.HOLD_SESSION_STATE);
                     }
                     else
                     {
                         if (stateMachine.SpotlightController.SpotlightViewModelReference.IsSessionMuted)
-                            return stateMachine.GetStateInstance(Enums.StateTypeEnum.MUTE_SESSION_STATE);
-                        return stateMachine.GetStateInstance(Enums.StateTypeEnum.ACTIVE_SESSION_STATE);
+                            return EndPendingMerge(sessionEvent, Enums.StateTypeEnum.MUTE_SESSION_STATE);
+                        return EndPendingMerge(sessionEvent, Enums.StateTypeEnum.ACTIVE_SESSION_STATE);
                     }
                 case SpotlightSessionEvent.Ended:
                 case SpotlightSessionEvent.ClearSpotlight:
                     logger.Write(TraceEventType.Information, string.Format("In Pending. State transition to Empty Main due to event={0}. Spotlight Session count={1}", sessionEvent, slController.SpotlightRootPanelReference.SpotlightSessionCount));
-                    return stateMachine.GetStateInstance(Enums.StateTypeEnum.EMPTY_MAIN_SESSION_STATE);
+                    return EndPendingMerge(sessionEvent, Enums.StateTypeEnum.EMPTY_MAIN_SESSION_STATE);
                 // Both rotation directions go to the same rotating state; FromState records where
                 // to return, and a null ToState leaves the destination to that state.
                 case SpotlightSessionEvent.RotateToLeft:
